The title search treats whatever is typed as one unbroken piece of text. Searching for "Prof Dr" misses a title named "Prof. Dr.", "Dr Prof" misses it too, and a stray space after "Dr" can hide titles that should show up. A title should be found when its name contains every word typed, in any order and whatever the spacing. Blank searches must still list all titles.

CreateFilteredQuery hands the whole search text to a single t.Name.Contains call whenever it is not blank. That works for one fragment such as "r", but as soon as the text has a space in it, the space has to sit in the stored name at exactly that spot. Compound titles are where this hurts, because they are written with dots, with or without spaces, and people rarely remember which. Nothing trims the text either, so whitespace around a word counts as part of what is searched for.

Take two titles named "Prof. Dr." and "Dr.". With "Prof Dr" the present condition asks for names containing that exact seven-character run, and neither has it, so the result is empty. With the text split into "Prof" and "Dr", the first name contains both and is kept, while the second lacks "Prof" and is dropped. With "Dr " and its trailing space, neither name matches today, since in both of them "Dr" is followed by a dot; afterwards the only word is "Dr" and both match.

I require every word rather than any word. Matching any of them would make a longer search return more titles, which is the opposite of what someone typing a second word expects. Trimming alone would cure the stray space but leave "Prof Dr" empty. Stripping dots and spaces from the stored name inside the query is another route, but it puts more work on the database and still fixes the word order. Chaining one Where per word keeps everything an IQueryable, which matters because the title app service takes the Value of this result as a query. The signature stays as it is, so that call needs no change.

The new results can only be wider than the old ones for the same text: a name that contains the whole phrase also contains each of its words. A single word without surrounding whitespace gives the same condition as now, so "r" still finds both "Mr" and "Dr". Null, empty or whitespace-only text yields no words, the loop does not run, and every title comes back as before. Repeated words are dropped so that "Dr Dr" does not add the same condition twice; the comparison there is ordinal, so "dr Dr" keeps both, which is harmless. Whether case matters in the match itself is probably up to the database collation, and I leave that alone. Punctuation typed by the user still counts: "Prof." does not find a name spelled "Prof" without the dot.

The splitting goes into a small private helper, so the filter method reads as one condition per word. Tests should pin down "Prof Dr" and "Dr Prof" both finding "Prof. Dr." but not "Dr.", a padded " Dr " behaving like "Dr", and null and whitespace-only text returning all titles. One more with "r" guards the single-fragment behaviour.

@@ -40,9 +40,14 @@
     public async Task<Result<IQueryable<TitleEntity>>> CreateFilteredQuery(string? name)
     {
         var query = await TitleRepository.GetQueryableAsync();
-        // A blank name returns every title; otherwise names containing it are kept, so "r" matches
-        // both "Mr" and "Dr".
-        return Result.Ok(query.WhereIf(!string.IsNullOrWhiteSpace(name), t => t.Name.Contains(name!)));
+        // A blank name returns every title; otherwise names containing each of its words are kept,
+        // in any order, so "r" matches both "Mr" and "Dr", and "Prof Dr" matches "Prof. Dr.".
+        foreach (var word in SplitIntoWords(name))
+        {
+            query = query.Where(t => t.Name.Contains(word));
+        }
+
+        return Result.Ok(query);
     }
 
     public Task<IQueryable<TitleEntity>> GetQueryableAsync() => TitleRepository.GetQueryableAsync();
@@ -83,4 +88,20 @@
         });
         return Result.Ok();
     }
+
+    // The words of a search text, split on any whitespace. A repeated word is returned once, as a
+    // second identical condition would not narrow the query. Blank text has no words.
+    private static string[] SplitIntoWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator makes Split use all whitespace characters.
+        return text
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
